Code that hosts this control can bind MainSelectedItem, DetailSelectedItem and DetailItemsSourceCaption in XAML, but in C# it has to go through GetValue and SetValue with casts. It also gets no signal from the control when either selected item changes, which a host needs in order to refresh the detail list for a new main item. Make all three usable as ordinary typed properties. Also let hosts subscribe, from XAML or code, to MainSelectedItemChanged and DetailSelectedItemChanged, each giving the old and new item. Existing bindings, names and default values must keep working as they do now.

The header comment states the gap plainly: MainSelectedItem, DetailSelectedItem and DetailItemsSourceCaption have no CLR wrapper and are reached only through GetValue, SetValue or bindings. The identifiers exist as public static fields and are registered in the static constructor, so the properties themselves are real. What is missing is everything that makes them comfortable from C#. A host that wants the chosen main item has to write GetValue with MainSelectedItemProperty, and for the caption it needs a cast to string on top.

The second half of the gap matters more. Both selected-item registrations pass new PropertyMetadata(null), which carries a default value and no change callback. The control therefore does nothing of its own when a selection moves. For a main and detail pair this is the moment that counts, because a new main item usually means that a different detail list has to be supplied. Today a host must route the selection through a bound view model property, or attach a DependencyPropertyDescriptor handler, just to learn about it.

Take one example under the present registrations. A host sets MainSelectedItemProperty from null to "A" and then to "B". The stored value follows both times, and GetValue returns "B" at the end, but no handler runs because there is nothing to subscribe to. With the new code the same two steps raise MainSelectedItemChanged twice, first with an old value of null and a new value of "A", then with "A" and "B". Assigning "B" once more raises nothing, since the property system calls the callback only when the effective value changes.

For the wrappers I follow the pattern the class already uses for its other properties: the Bindable attribute, then a getter that calls GetValue and a setter that calls SetValue, with nothing else in either. Keeping them thin is a rule and not just a matter of style. Bindings and the XAML loader can write to a dependency property without touching the CLR setter, so any logic placed there would be skipped for exactly the callers that matter most. That is also why the notification cannot live in the setters.

The right place for it is the property metadata. PropertyMetadata has a constructor that takes a default value and a PropertyChangedCallback, so the two selected-item registrations keep null as the default and gain a callback each. The registered names, the object type and the owner type all stay as they are. The caption registration does not need a callback, because a caption is supplied by the host and nobody has to react to it.

I considered plain .NET events and settled on routed events. This is a UserControl that sits inside someone else's tree, and the platform's own controls report selection through bubbling routed events, so a parent panel or window can handle several of these controls in one place. RoutedPropertyChangedEventHandler with object as its type argument fits well: it already carries OldValue and NewValue, it is in System.Windows, which the file imports, and TreeView uses the same handler type for its selected item. No new argument class or import is needed.

It is tempting to make the selected items bind two-way by default as well, through FrameworkPropertyMetadata. I leave that alone. A host that today binds MainSelectedItem without stating a mode gets a one-way binding, and if its source property is read-only, a two-way default would make that binding throw. Changing the default mode is a separate decision with its own risk, while the wrappers and events only add to what exists.

Static initialization order deserves a check, because the class mixes inline registration with a static constructor. The routed event identifiers are registered in field initializers, and C# runs those before the static constructor body. By the time the selected-item properties are registered, both event identifiers are already set, and a callback cannot fire before an instance exists anyway. The comment above the static constructor counts six identifiers, so it should now say that it means the property identifiers and mention the two event identifiers beside them.

The callbacks are static, as the property system requires, and receive the instance as a DependencyObject. Since the owner type is MainDetailComboBox and the properties are not registered as attached, I expect the instance to be this control in ordinary use, so a direct cast is appropriate. Both callbacks differ only in which event they raise, so one small helper builds the arguments from OldValue and NewValue and calls RaiseEvent. The arguments do not set a source, which lets RaiseEvent fill in the control itself.

A few cases follow from this design. A binding that delivers its first non-null value raises the event with null as the old item, so a handler can run while a window is still loading and should cope with that. Clearing the selection gives null as the new item, and a host should treat that as an empty detail list. If a handler for the main event sets DetailSelectedItem, the detail event is raised inside the main one, which is the natural order. A local assignment through the new setter replaces a one-way binding on that property, just as SetValue does today.

Compatibility looks safe. GetValue and SetValue with the public identifiers go on working, and XAML that names these properties resolves to the same registrations. The new member names might in principle collide with a named element in the control's own markup, so that is still to be checked by building, although such a name seems unlikely. The header comment has to lose its claim about missing wrappers, since it would be false afterwards.

Tests need an STA thread because they create a UserControl. They should pin that each wrapper and its identifier read and write the same value, that all three properties still start as null, and that the null to "A" to "B" sequence gives two events with the expected old and new values. Repeating the last assignment should give none. One test should set the value through a binding instead of the wrapper, since that is where a notification placed in the setter would fail. Another should attach a handler on a parent panel to prove the bubbling, and check that a detail change does not raise the main event.

@@ -2,9 +2,9 @@
  * Declares dependency properties for a main list and a detail list, covering their sources,
  * selected items and captions, so XAML can bind to them. It also opens and closes a search popup
  * with two click handlers. Some property identifiers are registered in field initializers and the
- * rest in the static constructor. MainSelectedItem, DetailSelectedItem and
- * DetailItemsSourceCaption have no CLR wrapper, so they are reached only through GetValue,
- * SetValue or bindings.
+ * rest in the static constructor. Every dependency property has a CLR wrapper. A change of
+ * either selected item also raises a bubbling routed event, whether the new value comes from a
+ * binding or from code.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,13 +50,52 @@
         /// </summary>
         public static readonly DependencyProperty MainSelectedItemProperty;
 
+        [System.ComponentModel.Bindable(true)]
+        public object MainSelectedItem
+        {
+            get
+            {
+                return GetValue(MainSelectedItemProperty);
+            }
+            set
+            {
+                SetValue(MainSelectedItemProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty MainItemsSourceCaptionProperty = DependencyProperty.Register("MainItemsSourceCaption", typeof(string), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null));
 
         public static readonly DependencyProperty DetailItemsSourceProperty = DependencyProperty.Register("DetailItemsSource", typeof(System.Collections.IEnumerable), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null));
 
         public static readonly DependencyProperty DetailSelectedItemProperty;
 
+        [System.ComponentModel.Bindable(true)]
+        public object DetailSelectedItem
+        {
+            get
+            {
+                return GetValue(DetailSelectedItemProperty);
+            }
+            set
+            {
+                SetValue(DetailSelectedItemProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty DetailItemsSourceCaptionProperty;
+
+        [System.ComponentModel.Bindable(true)]
+        public string DetailItemsSourceCaption
+        {
+            get
+            {
+                return (string)GetValue(DetailItemsSourceCaptionProperty);
+            }
+            set
+            {
+                SetValue(DetailItemsSourceCaptionProperty, value);
+            }
+        }
 
         [System.ComponentModel.Bindable(true)]
 
@@ -85,15 +124,35 @@
         }
 
         #endregion
+
+        #region RoutedEvents
+        public static readonly RoutedEvent MainSelectedItemChangedEvent = EventManager.RegisterRoutedEvent("MainSelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(Taltebex.WPF.Controls.MainDetailComboBox));
+
+        public static readonly RoutedEvent DetailSelectedItemChangedEvent = EventManager.RegisterRoutedEvent("DetailSelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(Taltebex.WPF.Controls.MainDetailComboBox));
+
+        public event RoutedPropertyChangedEventHandler<object> MainSelectedItemChanged
+        {
+            add { AddHandler(MainSelectedItemChangedEvent, value); }
+            remove { RemoveHandler(MainSelectedItemChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<object> DetailSelectedItemChanged
+        {
+            add { AddHandler(DetailSelectedItemChangedEvent, value); }
+            remove { RemoveHandler(DetailSelectedItemChangedEvent, value); }
+        }
+        #endregion
+
         /// <summary>
-        /// C# runs the static field initializers before this body, so all six identifiers are set
-        /// before any instance exists. Registering the same name twice for this owner type would
+        /// C# runs the static field initializers before this body, so all six property identifiers
+        /// and both event identifiers are set before any instance exists. Registering the same
+        /// property name twice for this owner type would
         /// throw.
         /// </summary>
         static MainDetailComboBox()
         {
-            MainSelectedItemProperty = DependencyProperty.Register("MainSelectedItem", typeof(object), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null));
-            DetailSelectedItemProperty = DependencyProperty.Register("DetailSelectedItem", typeof(object), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null));
+            MainSelectedItemProperty = DependencyProperty.Register("MainSelectedItem", typeof(object), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null, OnMainSelectedItemChanged));
+            DetailSelectedItemProperty = DependencyProperty.Register("DetailSelectedItem", typeof(object), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null, OnDetailSelectedItemChanged));
             DetailItemsSourceCaptionProperty = DependencyProperty.Register("DetailItemsSourceCaption", typeof(string), typeof(Taltebex.WPF.Controls.MainDetailComboBox), new PropertyMetadata(null));
         }
 
@@ -117,6 +176,21 @@
         #endregion
 
         #region Private Methods
+        private static void OnMainSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseSelectedItemChanged(d, e, MainSelectedItemChangedEvent);
+        }
+
+        private static void OnDetailSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseSelectedItemChanged(d, e, DetailSelectedItemChangedEvent);
+        }
+
+        private static void RaiseSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            ((MainDetailComboBox)d).RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, routedEvent));
+        }
+
         private void InitializeBinding()
         {
         }
